The default instance generator spells out several rules more than once. The advanced filter for an attribute is created by the same call in three branches, the parm rule format is written in full for two kinds of attribute list, and copying a standard action's configured images onto its button is repeated word for word. A change to any of these has to be made in every copy, and a missed one gives inconsistent instances. We want each rule stated once, with the generated filters, rules, buttons and images exactly as they are today.

Three small rules in this generator exist in more than one copy. They concern different parts of the instance, but the weakness is the same in each: the text of the rule is duplicated rather than shared. The copies agree today, so nothing is generated wrongly. The cost lies in the next change, when someone adjusts one copy and has no hint that another one exists further down the class.

The first is the loop that builds the advanced filters. It has three branches: a local attribute of type DATE, an attribute whose IDEnumDefinedValues property is set, and a foreign key. All three make the identical AddFilterAttribute call with the same grid data, attribute and contextual title. Only the date branch does something further, setting Type to "Range". The enumerated and foreign key branches even store the result in a local that is never read, which suggests a difference that is not there.

What the loop really decides is two things: whether the attribute gets a filter at all, and whether that filter is a range. I want the code to say so directly. A local named isLocalDate holds the date test, one combined condition decides on the filter, and the "Range" assignment sits inside it under isLocalDate. The condition keeps the order of the branches, and the || operator short-circuits, so the enumerated property is still read only when the attribute is not a local date.

The interesting input is an attribute that meets more than one test. Take a local DATE attribute that is also a foreign key. Under the present branches the first one wins, giving one filter with Type "Range". Under the combined condition isLocalDate is true, the body runs once, and the result is again one filter with Type "Range". A foreign key that is not a local date and has no enumerated values reaches the third branch today and gets one filter with Type left alone, and the new form gives the same.

The second rule is the parm text. Two GetParmRule overloads take different collections, one of TransactionAttribute and one of AttributeRelation, and each repeats the empty check, the "parm(" prefix, the comma and the ");" suffix. The only true difference is where a name comes from: p.Attribute.Name in one and p.Related.Name in the other. So each overload should do nothing but pick its names and hand them to a single formatter, which I call BuildParmRule.

With names CustomerId and OrderId the first overload returns "parm(CustomerId,OrderId);" today. Under the new lines it projects the same two names, BuildParmRule finds the sequence non-empty, and the joined result is the same string. An empty collection returns String.Empty today through the Count check. In the formatter the Any check plays that part, so an empty collection still yields an empty string and never "parm();". The sequence is walked once for Any and once for the join, which only reads names and is harmless at this size.

I considered making the two overloads one generic method that takes a selector. That would push the choice of name out to every place that wants a rule, and those places would then have to know which side of a relation to use. Keeping both overloads with their present signatures leaves that knowledge where it is now, and whatever calls them needs no adjustment. The formatter gets its own name rather than becoming a third overload, because it works on plain names and not on attribute lists.

The third rule concerns standard actions. Both AddStandardActionEx and AddStandardAction create a button and then run the same two checks, assigning Image when the setting has one and DisabledImage when it has one. I move that pair into CopyActionImages, which takes the setting and the button. The null checks have to survive the move. Assigning null unconditionally would look shorter, but it might mark the property as set on the element, and that could show up in what is saved.

For example, a setting with an Image but no DisabledImage gives a button whose Image is assigned and whose DisabledImage is never touched. That holds under the present lines, and it holds in CopyActionImages because each check stands alone. I leave the rest of the two methods apart. One goes through AddSDApiAction and the other through AddActionInActionBar with a caption that falls back to the action name, so merging them whole would need flags to tell them apart and would be harder to read than what it replaces.

The comment above the filter branches speaks of branches checked in order, which stops being accurate once there is a single condition, so it is reworded to state the outcome for a local date that is also a foreign key. The two new helpers hold no state and can be static, and each carries a short summary in the style used across the class. Any and Select come from System.Linq, which the overloads already rely on, so no new import is needed.

Nothing changes for the rest of the program. The pattern classes obtain the generator through its parameterless construction, and that is unaffected, as every method I touch is private. The order in which filters are appended also stays, since the loop still goes through level.Attributes one by one and makes at most one AddFilterAttribute call for each.

A test should pin the generated output rather than the helpers. For filters, a level with a local date, an enumerated attribute, a foreign key and a local date that is also a foreign key should give four advanced filters in attribute order, with "Range" on the two dates only. For rules, an empty key, a single key and a two-part key are worth checking, along with a relation whose related names differ from the other side. For actions, the four combinations of present and absent images cover CopyActionImages fully.

@@ -423,20 +423,18 @@
 
 			foreach (var att in level.Attributes)
 			{
-				// The branches are checked in order, so a local date that is also a foreign key
-				// gets only the Range filter.
-				if (att.IsLocal && att.Attribute.Type == eDBType.DATE)
+				// Each attribute gets at most one filter, so a local date that is also a foreign
+				// key gets only the Range filter.
+				bool isLocalDate = att.IsLocal && att.Attribute.Type == eDBType.DATE;
+				if (isLocalDate
+					|| att.Attribute.GetPropertyValue("IDEnumDefinedValues") != null
+					|| att.IsForeignKey)
 				{
 					FilterAttributeElement filterAtt = AddFilterAttribute(gridData, att, att.Attribute.ContextualTitleProperty);
-					filterAtt.Type = "Range";
-				}
-				else if (att.Attribute.GetPropertyValue("IDEnumDefinedValues") != null)
-				{
-					FilterAttributeElement enumFilterAttElement = AddFilterAttribute(gridData, att, att.Attribute.ContextualTitleProperty);
-				}
-				else if (att.IsForeignKey)
-				{
-					FilterAttributeElement filterAtt = AddFilterAttribute(gridData, att, att.Attribute.ContextualTitleProperty);
+					if (isLocalDate)
+					{
+						filterAtt.Type = "Range";
+					}
 				}
 			}
 		}
@@ -556,11 +554,20 @@
 		/// </summary>
 		private string GetParmRule(IBaseCollection<TransactionAttribute> attList)
 		{
-			if (attList.Count == 0)
+			return BuildParmRule(attList.Select(p => p.Attribute.Name));
+		}
+
+		/// <summary>
+		/// Writes the parm rule for the given names, in order. Without names there is no rule, so
+		/// the result is an empty string.
+		/// </summary>
+		private static string BuildParmRule(IEnumerable<string> attNames)
+		{
+			if (!attNames.Any())
 			{
 				return String.Empty;
 			}
-			return "parm(" + String.Join(",", attList.Select(p => p.Attribute.Name)) + ");";
+			return "parm(" + String.Join(",", attNames) + ");";
 		}
 
 		#region Tabs
@@ -808,14 +815,7 @@
 			{
 				string actionCaption = string.IsNullOrEmpty(settingElement.Caption) ? "Delete" : settingElement.Caption;
 				LayoutActionItemElement layoutActionItemElement = AddSDApiAction(sectionElement, "Delete", actionCaption, "Delete()", "View", eventCode, false);
-				if (settingElement.Image != null)
-				{
-					layoutActionItemElement.Image = settingElement.Image;
-				}
-				if (settingElement.DisabledImage != null)
-				{
-					layoutActionItemElement.DisabledImage = settingElement.DisabledImage;
-				}
+				CopyActionImages(settingElement, layoutActionItemElement);
 			}
 		}
 
@@ -934,11 +934,7 @@
 		/// </summary>
 		private string GetParmRule(IBaseCollection<AttributeRelation> attList)
 		{
-			if (attList.Count == 0)
-			{
-				return String.Empty;
-			}
-			return "parm(" + String.Join(",", attList.Select(p => p.Related.Name)) + ");";
+			return BuildParmRule(attList.Select(p => p.Related.Name));
 		}
 
 		/// <summary>
@@ -1067,14 +1063,7 @@
 				// The caption falls back to the action name when the setting has none, and the
 				// button always goes in the View layout.
 				LayoutActionItemElement layoutActionItemElement = AddActionInActionBar(dataView, "View", actionName, settingElement.Caption ?? actionName, highPriority);
-				if (settingElement.Image != null)
-				{
-					layoutActionItemElement.Image = settingElement.Image;
-				}
-				if (settingElement.DisabledImage != null)
-				{
-					layoutActionItemElement.DisabledImage = settingElement.DisabledImage;
-				}
+				CopyActionImages(settingElement, layoutActionItemElement);
 			}
 		}
 
@@ -1108,6 +1097,22 @@
 			return ActionItemElement;
 		}
 
+		/// <summary>
+		/// Copies the images configured for a standard action to its button. An image that is not
+		/// configured is never assigned, so that property of the button is left untouched.
+		/// </summary>
+		private static void CopyActionImages(SettingsActionElement settingElement, LayoutActionItemElement actionItemElement)
+		{
+			if (settingElement.Image != null)
+			{
+				actionItemElement.Image = settingElement.Image;
+			}
+			if (settingElement.DisabledImage != null)
+			{
+				actionItemElement.DisabledImage = settingElement.DisabledImage;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
